When the geo-IP lookup already knows the answer, because the address is internal or reserved or the store has a result, the code still uses machinery meant for results that arrive later. That hides that the task is finished from the start. Make those paths in both lookup routines plainly say "already completed", without changing the results, cache lifetimes or anything else callers see.

In four spots the code holds a finished GeoIPResult and only needs to wrap it in a task. Each time it creates a TaskCompletionSource, calls SetResult on the next line, caches the Task property and returns that same property. A TaskCompletionSource tells a reader that something will complete the task later, perhaps from another thread. Nothing like that happens here. The names tcs0 and tcs1 don't help either, since they describe the mechanism and not the value. So every reader has to check that the source never escapes and that SetResult always runs before the return.

Task.FromResult says exactly what is meant: here is a value, give me a completed task. I considered a small private helper around the completion source, but that would only reinvent the framework method under a local name. I also considered having one routine call the other, because their fixed-result and store-hit branches look alike. That is a restructuring with its own questions, though, and not a clearer way to write a completed task. Where a task really is handed out before its result exists, a completion source remains the right tool, so I only touch the branches whose value is already in hand.

The type argument deserves care. The cache holds plain objects, and whatever reads an entry back probably casts it to Task<GeoIPResult>. Task<T> is a class and therefore invariant, so a task inferred with a more derived type would break such a cast. Writing Task.FromResult<GeoIPResult> explicitly keeps the runtime type the same as today, whatever GetInternalOrReservedAddress declares as its return type. Task.FromResult also needs .NET Framework 4.5 or later. The project probably targets that, but it has to be checked before merging.

Take the loopback address, which IsInternalOrReserved presumably accepts. Today a source is created, completed with the fixed result, and its task is cached until _expirationOfInternalOrReservedGeoIPResultCacheEntries and returned. With the new lines, fixedTask holds the same fixed result, goes in under the same key with the same expiry, and is returned. Now take a public address for which the store returns a result for Sweden. Both versions cache a completed task carrying that very object for GeoIPConstants._tooOldDuration from now, and return it. When the store knows nothing, knownResult is null, the branch is skipped, and control moves on exactly as before.

A test should pin down what callers can observe. For a reserved address, the returned task is already in RanToCompletion and its Result is the fixed one. For a store hit, the Result is the same instance the store supplied, and a second call hands back the same cached task, provided that result isn't flagged out of date. Both checks should go through the single-address lookup and the array overload, as each probably reaches its own pair of these branches. The cache is a static field, so each case should use its own address to avoid picking up another case's entry.

@@ -71,11 +71,10 @@
             // is re-cached on each call, which also pushes its expiry forward.
             if (SpecialIPAddresses.IsInternalOrReserved(ipAddress))
             {
-                var tcs0 = new TaskCompletionSource<GeoIPResult>();
-                tcs0.SetResult(GeoIPResult.GetInternalOrReservedAddress(ipstr));
-                _lookupCache.Set(ipAddress.ToString(), tcs0.Task, _expirationOfInternalOrReservedGeoIPResultCacheEntries); //Cache almost forever
-
-                return tcs0.Task;
+                var fixedTask = Task.FromResult<GeoIPResult>(GeoIPResult.GetInternalOrReservedAddress(ipstr));
+                _lookupCache.Set(ipAddress.ToString(), fixedTask, _expirationOfInternalOrReservedGeoIPResultCacheEntries); //Cache almost forever
+
+                return fixedTask;
             }
             var item = _lookupCache.GetCacheItem(ipstr);
             // A pending task is returned as is, so callers share the in-flight work. A completed
@@ -106,11 +105,10 @@
             // within that window skip the store.
             if (knownResult != null)
             {
-                var tcs1 = new TaskCompletionSource<GeoIPResult>();
-                tcs1.SetResult(knownResult);
-                _lookupCache.Set(ipAddress.ToString(), tcs1.Task, DateTimeOffset.UtcNow + GeoIPConstants._tooOldDuration);
-
-                return tcs1.Task;
+                var knownTask = Task.FromResult<GeoIPResult>(knownResult);
+                _lookupCache.Set(ipAddress.ToString(), knownTask, DateTimeOffset.UtcNow + GeoIPConstants._tooOldDuration);
+
+                return knownTask;
             }
             var uri = serverEndpoint;
 
@@ -175,10 +173,9 @@
 
             if (SpecialIPAddresses.IsInternalOrReserved(ipAddress))
             {
-                var tcs0 = new TaskCompletionSource<GeoIPResult>();
-                tcs0.SetResult(GeoIPResult.GetInternalOrReservedAddress(ipstr));
-                _lookupCache.Set(ipAddress.ToString(), tcs0.Task, _expirationOfInternalOrReservedGeoIPResultCacheEntries); //Try to cache almost forever
-                return tcs0.Task;
+                var fixedTask = Task.FromResult<GeoIPResult>(GeoIPResult.GetInternalOrReservedAddress(ipstr));
+                _lookupCache.Set(ipAddress.ToString(), fixedTask, _expirationOfInternalOrReservedGeoIPResultCacheEntries); //Try to cache almost forever
+                return fixedTask;
             }
             var item = _lookupCache.GetCacheItem(ipstr);
             if (item != null)
@@ -204,11 +201,10 @@
 
             if (knownResult != null)
             {
-                var tcs1 = new TaskCompletionSource<GeoIPResult>();
-                tcs1.SetResult(knownResult);
-                _lookupCache.Set(ipAddress.ToString(), tcs1.Task, DateTimeOffset.UtcNow + GeoIPConstants._tooOldDuration);
-
-                return tcs1.Task;
+                var knownTask = Task.FromResult<GeoIPResult>(knownResult);
+                _lookupCache.Set(ipAddress.ToString(), knownTask, DateTimeOffset.UtcNow + GeoIPConstants._tooOldDuration);
+
+                return knownTask;
             }
             return null;
         }
